Gray conversion on the gray-and-alpha surface is fixed to the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray 85, so colored artwork loses contrast that a viewer expects to keep. Whoever creates the renderer should be able to choose how much each channel counts, for solid colors and per-pixel color runs alike. Weights that cannot give a sensible gray should be refused at creation. Creating it as today must keep giving exactly the plain average.

The class turns packed ARGB ints into gray in two places. OrderConnection does it for a single color and returns alpha above gray, and ClearConfig does it for each value of a run before the pairs go into spanColors. Both carry the same expression, the sum of the three channel bytes divided by 3, so the rule is written twice and neither place lets anyone choose another.

The weakness is in what that average does to saturated colors. For opaque green, 0xFF00FF00, the present lines compute (0 + 255 + 0) / 3 = 85 and OrderConnection returns 0xFF55. Opaque red and opaque blue give the same 85, and so the same 0xFF55. Three colors that look very different in brightness become one gray, and a blue label on a green field disappears completely once it is drawn to this surface.

I do not want to swap the average for a fixed luminance formula. That would darken or lighten every colored drawing already made through this class, and anything that compares rendered pages against stored images would probably shift. The average is also a defensible choice for some output. So the weighting has to be something the creator asks for, with today's result as the default.

The natural form is three integer weights and their total. The plain average is then just the case 1, 1, 1 with total 3, and (r * 1 + g * 1 + b * 1) / 3 is the same integer expression as before, including the rounding down. That means one formula serves both the default and the chosen weighting, with no branch inside the pixel loop and no risk of the two modes drifting apart.

I considered a flag that switches between average and luminance. It would be smaller, but it settles on one set of coefficients for everybody, and the next person wanting a different set would need another flag. Floating-point weights are the other candidate, but they bring rounding questions into a file that works entirely in integers, and white could land on 254 if the weights summed to slightly under one. Dividing by the actual integer total avoids that.

The weights belong to construction and not to each drawing call. OrderConnection and ClearConfig are overrides, so their signatures are set by the base class, and a run and a solid color on the same page should agree on their gray. The existing one-argument constructor stays and hands 1, 1, 1 to a new one that takes the weights, so code that creates the object today compiles and behaves as it does now.

With the weights 299, 587 and 114, the familiar luma split scaled to a thousand, opaque green gives 255 * 587 / 1000 = 149, so OrderConnection returns 0xFF95. Opaque blue gives 255 * 114 / 1000 = 29, or 0xFF1D. The color used in the comment, 0xFF306090, gives 96 and 0xFF60 under the average; weighted, it is 14352 + 56352 + 16416 = 87120, which divides down to 87 and packs as 0xFF57.

White and black need no special care. For white every channel is 255, so the numerator is 255 times the total and the quotient is exactly 255 for any valid weights. Black gives 0. More generally a weighted mean with non-negative weights can never leave the range of its inputs, so the cast to byte cannot wrap. Neutral grays, where the three channels are equal, come out unchanged whatever weights are picked.

That argument only holds if the weights are sane, so the constructor has to check them. A negative weight could push the result below 0 or above 255, and the cast would silently wrap it. Three zeros would make the total 0 and fail with a division by zero in the first conversion, far from the mistake. I also cap each weight at 65536: the largest numerator is then 255 * 3 * 65536 = 50135040, comfortably inside an int. A single zero weight is fine, since ignoring one channel is a legitimate wish.

The conversion itself moves into one private method that takes the packed color and returns the gray byte. ClearConfig reads each array element once into a local and takes alpha from it as before, leaving alpha untouched by the weights. The pair order in spanColors stays gray then alpha, and the packed result of OrderConnection keeps alpha in the high byte, so whatever consumes those values sees the same layout.

Two methods need no change in behavior, but I want their summaries to say why. FormatSolution passes on a byte line that is already prepared, probably from colors packed through OrderConnection, so the choice reaches solid fills there and nowhere else. SplitDeployment moves rows from one surface of this kind to another, and those rows already hold gray. Weighting them again would be meaningless, so a source surface keeps the gray it was drawn with, even if it was drawn under different weights. The header comment also states the plain average as a fact and has to be corrected.

The cost in the loop is three multiplications and a division by a field where there used to be a division by a constant. The constant division can be turned into cheaper arithmetic by the compiler, so the new form is probably a little slower per pixel. I accept that: the alternative is a lookup table per channel, which is more state for a gain I have not measured, and it can be introduced later behind the same private method if it matters.

Tests should pin the default first: 0xFF306090 must still pack to 0xFF60 through the one-argument constructor. Then the same color with 299, 587, 114 must give 0xFF57, and a ClearConfig run of one such pixel must hand over the bytes 87 and 255 in that order, which proves both paths share the rule. White must stay 255 under uneven weights. Finally, a weight of -1, a weight of 65537 and three zeros must each be refused at construction, while 0, 1, 0 is accepted and returns the green channel alone.

@@ -1,9 +1,11 @@
 /*
  * Draws into a TemplateOptions surface whose rows hold two bytes per pixel, gray then alpha.
- * Incoming colors are packed ARGB ints, reduced to the plain average of red, green and blue. Every
- * row operation goes to nextVariable.DeleteSelection with the destination row, a byte offset of (x
- * - Bounds.X1) * 2, the pixel count and a coverage line with its offset.
+ * Incoming colors are packed ARGB ints, reduced to a weighted mean of red, green and blue. The
+ * weights are chosen at construction and default to 1, 1, 1, the plain average. Every row operation
+ * goes to nextVariable.DeleteSelection with the destination row, a byte offset of
+ * (x - Bounds.X1) * 2, the pixel count and a coverage line with its offset.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -14,27 +16,56 @@
         private byte[] spanColors;
         private const int snapToMaskBufferLength = 256 * 256;
 
+        // 255 * 3 * 65536 fits easily in an int, so the weighted sum cannot overflow.
+        private const int maxChannelWeight = 65536;
+        private readonly int redWeight;
+        private readonly int greenWeight;
+        private readonly int blueWeight;
+        private readonly int weightTotal;
+
+        /// <summary>
+        /// Reduces colors to the plain average of red, green and blue.
+        /// </summary>
         internal ResourceScope(TemplateOptions renderingSurface)
+            : this(renderingSurface, 1, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Reduces colors to the mean of red, green and blue under the given weights, for example
+        /// 299, 587, 114. Each weight is 0 to 65536, and at least one must be above 0.
+        /// </summary>
+        internal ResourceScope(TemplateOptions renderingSurface, int redWeight, int greenWeight, int blueWeight)
+        {
+            CheckChannelWeight(redWeight, nameof(redWeight));
+            CheckChannelWeight(greenWeight, nameof(greenWeight));
+            CheckChannelWeight(blueWeight, nameof(blueWeight));
+
+            this.weightTotal = redWeight + greenWeight + blueWeight;
+            if (this.weightTotal == 0)
+            {
+                throw new ArgumentException("At least one channel weight must be above 0.");
+            }
+
+            this.redWeight = redWeight;
+            this.greenWeight = greenWeight;
+            this.blueWeight = blueWeight;
             this.renderingSurface = renderingSurface;
             this.spanColors = new byte[2 * snapToMaskBufferLength];
         }
 
         internal override int OrderConnection(int s)
         {
-            // Packs alpha above the gray average: 0xFF306090 has gray (48 + 96 + 144) / 3 = 96,
-            // giving 0xFF60.
+            // Packs alpha above the gray value: under weights 1, 1, 1 the color 0xFF306090 has gray
+            // (48 + 96 + 144) / 3 = 96, giving 0xFF60.
             var a = (byte)((s >> 24) & 255);
-            var r = (byte)((s >> 16) & 255);
-            var g = (byte)((s >> 8) & 255);
-            var b = (byte)(s & 255);
-            var gray = (byte)((r + g + b) / 3);
-            return (a << 8) | gray;
+            return (a << 8) | ToGray(s);
         }
 
         /// <summary>
         /// Writes each span of the row held by maskLineCount, passing its variablePosition, its
-        /// byte line and the span's relative start.
+        /// byte line and the span's relative start. The byte line is passed on as it stands, so the
+        /// channel weights are not applied here.
         /// </summary>
         internal override void FormatSolution(EmulatorInfo maskLineCount)
         {
@@ -64,11 +95,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                alpha = (byte)((cmyk[scanLineOffset + i] >> 24) & 255);
-                var r = (byte)((cmyk[scanLineOffset + i] >> 16) & 255);
-                var g = (byte)((cmyk[scanLineOffset + i] >> 8) & 255);
-                var b = (byte)(cmyk[scanLineOffset + i] & 255);
-                gray = (byte)((r + g + b) / 3);
+                var color = cmyk[scanLineOffset + i];
+                alpha = (byte)((color >> 24) & 255);
+                gray = ToGray(color);
                 spanColors[2 * i] = gray;
                 spanColors[2 * i + 1] = alpha;
             }
@@ -85,8 +114,29 @@
         }
 
         /// <summary>
+        /// Weighted mean of the red, green and blue bytes of a packed ARGB color, rounded down.
+        /// Alpha is ignored.
+        /// </summary>
+        private byte ToGray(int color)
+        {
+            var r = (color >> 16) & 255;
+            var g = (color >> 8) & 255;
+            var b = color & 255;
+            return (byte)((r * redWeight + g * greenWeight + b * blueWeight) / weightTotal);
+        }
+
+        private static void CheckChannelWeight(int weight, string name)
+        {
+            if (weight < 0 || weight > maxChannelWeight)
+            {
+                throw new ArgumentOutOfRangeException(name, weight, "A channel weight must be from 0 to 65536.");
+            }
+        }
+
+        /// <summary>
         /// Passes opacityHeight rows of another TemplateOptions surface, from opacityX, opacityY,
-        /// to DeleteSelection at renderingSurfaceX, renderingSurfaceY on this one.
+        /// to DeleteSelection at renderingSurfaceX, renderingSurfaceY on this one. Those rows
+        /// already hold gray, so the channel weights are not applied to them again.
         /// </summary>
         internal override void SplitDeployment(PdfRenderingSurface renderingSurface,
                                 int opacityX,
